The two number rolls in T2DString each spell out the same closing steps: an optional bounce, then the completion event. Only one says why the order matters, so the two could drift apart. Keep that ending in one place, with no change in behaviour.

Both rolls finish the same way once their stepping is over. If `_bounce` is set they call `bounceOnceFast()`, and after that they pass a new `PEventObject(_pEvent)` to `Lantalin.dispatchEvent`. The statements match exactly; the only difference is that one copy explains that the bounce has merely been started when the event goes out, while the other has no comment. Someone adjusting the ending, for instance to hold the event back until the bounce is over, could easily change one copy and leave the other direction behaving differently.

I want to move just this ending into a private method, `finishRoll`, that takes the bounce flag and the event, and have both coroutines call it as their last statement. Folding the two coroutines into one would remove more repetition, but the stepping and clamping probably differ by direction, and a merged loop would need sign checks that read worse than two plain loops. The ending does not depend on direction at all, so it is the safe part to share. An ordinary void method is enough, because nothing in the ending yields.

With `_bounce` true and some event E, the present lines start the fast bounce and then dispatch E straight away. The new call does the same two things in the same order, with no extra frame between them. With `_bounce` false and `PEvent.None`, the bounce is skipped and an event object carrying `PEvent.None` is still dispatched, before and after. The coin display rolls with a step of 2 and a "$" prefix and passes no bounce flag or event, so its call needs no change.

The explanation of the ordering belongs with the shared method, where it covers both directions. If a roll also has an early exit that dispatches on its own, that should stay as it is, since routing it through here could add a bounce. A test should roll once in each direction with the bounce on and check that the event arrives exactly once, after the bounce tweens are queued, and then repeat with the bounce off.

@@ -496,14 +496,7 @@
         }
         
 
-        if (_bounce)
-        {
-            bounceOnceFast();
-        }
-
-        // The event goes out after the final value; the optional fast bounce has only been started
-        // and runs on after the dispatch.
-        Lantalin.dispatchEvent(new PEventObject(_pEvent));
+        finishRoll(_bounce, _pEvent);
     }
 
     // ********************************************************************
@@ -530,11 +523,20 @@
             yield return new WaitForSeconds(0.025f);
         }
 
+        finishRoll(_bounce, _pEvent);
+    }
+
+    // ********************************************************************
+    //
+    private void finishRoll(bool _bounce, PEvent _pEvent)
+    {
+        // Shared ending of both roll directions, called once the final value has been shown.
         if (_bounce)
         {
             bounceOnceFast();
         }
 
+        // The optional fast bounce has only been started here and runs on after the dispatch.
         Lantalin.dispatchEvent(new PEventObject(_pEvent));
     }
 
